The plot cluster tests mostly stop at the first return to the home view. Crews open the same header form several times during a visit, and nothing confirms that a second look leaves the plot size, the basal area factor or the validation list as they were. The one check made after reopening looks at a cluster object fetched beforehand, so it would miss a replaced cluster. Please cover reopening the screen for the main plot and the N and E auxiliary plots, with every existing check kept. A value lost merely by looking at the form is lost field data.

The tests here drive the plot cluster control, go back to the home view and check what came out. For the plot size, the band and the validation list, the check follows the first `ShowHomeView` and the test ends there. That pins down one pass through the screen. It says nothing about a second pass, where the control has to load what it wrote earlier and may write it again on the way out.

That second pass is where data can be lost quietly. A control that fills its fields on opening and saves on leaving can write a default over a good value without any action by the user. I have no evidence that this one does so, and I claim no existing defect. The need is that, if it did, the plot size and basal area factor tests would still pass.

The split azimuth test does reopen the control, but its assertion has a gap of its own. It reads `ipc.AzimuthBoundarySplit`, where `ipc` is a reference taken before the screen was opened again. If reopening mutated that object, the assertion would notice. If reopening put a different object into `global.PlotClusters`, the old reference would go on holding 90 and the assertion would still succeed.

A concrete case shows the difference. Suppose reopening replaces the TD cluster with one whose split azimuth is empty. Under the present assertion the comparison is 90 against the old object's 90, which passes. With the cluster fetched again through `global.PlotClusters[PlotCategory.TD].Single()`, the comparison is 90 against nothing, which fails as it should. I keep the original assertion, because overwriting the old object is a separate fault worth catching, and I check the status and partial plot reason on the current object as well.

The band test gives a second example. Band B leads to a stored factor of 10, and today one read of the database confirms it. If a second open and leave wrote 0 for the TD cluster, that single read would already have happened and the test would pass. With another read after the second leave, 10 is compared with 0 and the test fails. When the program behaves, both reads give 10.

For the plot size I want the reopened control itself to read FULL, then a second leave, then another look at the stored segment. The text check alone is weak, since FULL may also be what an untouched control displays by default. The stored value after the second leave carries more weight, and `Single` on the TD category brings an extra benefit: a second pass that inserted another TD cluster instead of updating the first would make it throw.

Reading the database twice changes how the repository is held. At present it is a `using var`, so it stays open until the method ends. If I kept that form and then left the screen again, the program would be writing while the test still held its own connection, which could probably lock the file or show stale data. Scoping each repository to its own `using` statement closes it before the control is opened again, and each check starts from a fresh one.

The validation list test gets the same second pass. After reopening and leaving, the N line about being marked collected without data must still be listed, and no E line ending in "must be entered." may have turned up. I considered comparing the whole second list with the first, but that would tie the test to the order and wording of every unrelated message on the sample site. Repeating the two existing conditions keeps it to the plots it is about.

The list only shows the auxiliary plots indirectly, through messages. A separate case therefore enters status COL, slope 12 and aspect 45 for N and NOC for E, goes home, opens the control again and reads both clusters afresh from global state. All four values have to come back. If reopening reset N's slope, the N message might well stay the same, so this case covers something the list cannot. It presses no F10, so it describes the ordinary route back into the form.

Three of the tests could use an open and leave step, but the plot size test needs the reopened control in hand to read its combo box. I put the plain step into a small private method, `OpenAgainAndLeave`, used by the list and band tests, and write the sequence out in the plot size test. Returning the control from the method would oblige me to spell out its type for the benefit of one caller. The method pumps events with `Application.DoEvents` before leaving, as the azimuth test already does after reopening, so that deferred loading has a chance to run.

I deliberately leave one thing unasserted: whether the band box reads B when the control is shown again. The present check concerns the basal area factor, and I cannot say from these tests whether the band letter is stored or worked back from the factor. Requiring a particular display would invent a rule. The factor is what the existing test protects, so the second pass protects the same thing.

The comment at the top of the tests says that each one leaves for the home view and then checks its results. That becomes incomplete, so it has to mention the reopening, the second leave where the database or the list is checked, and the reopened screen as a place where results are read. No existing expectation is relaxed: the first-pass checks stay with the same values, and the new ones follow them. These cases still have to be run against the real control, and a failure in a second pass would point at the program before it pointed at the test.

@@ -1,9 +1,11 @@
 /*
  * Exercises the VRI plot cluster header screen on a downloaded sample site. Each test opens the
  * site, switches to the plot cluster control and changes it through focus moves, button clicks,
- * keys or direct edits of the plot clusters in global state. It then leaves for the home view. The
- * results are checked in the site database, in the main window's validation list, or in the
- * cluster objects kept in global state.
+ * keys or direct edits of the plot clusters in global state. It then leaves for the home view and
+ * opens the control again; where the site database or the validation list is checked, it also
+ * leaves a second time without a change. The results are checked in the site database, in the
+ * main window's validation list, on the reopened screen, or in the cluster objects kept in global
+ * state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
 
 public class VriPlotSizeTests
 {
+    // A second look at the plot cluster screen: opened from the home view and left with no change.
+    private static void OpenAgainAndLeave()
+    {
+        var views = Injector.Resolve<IViewManager>();
+        views.SwitchToView<CtrlPlotClusterVri>();
+        Application.DoEvents();
+        views.ShowHomeView();
+    }
+
     [Fact]
     public void APlotSizeShownFullAndLeftUnpickedIsSavedFull()
     {
@@ -43,10 +54,18 @@
         Application.DoEvents();
         Injector.Resolve<IViewManager>().ShowHomeView();
 
-        using var repository = ProgramServices.SiteDatabase();
         // Only the TD cluster is checked, and Single also fails if more than one TD cluster was
-        // stored.
-        Assert.Equal("FULL", repository.PlotClusterVms(global.SiteVisitId.Value).Single(pc => pc.Category == PlotCategory.TD).PlotSegment);
+        // stored. The database is closed again before the screen is left a second time.
+        using (var repository = ProgramServices.SiteDatabase())
+            Assert.Equal("FULL", repository.PlotClusterVms(global.SiteVisitId.Value).Single(pc => pc.Category == PlotCategory.TD).PlotSegment);
+
+        // Plot Cluster again: the size still reads FULL, and leaving without a change keeps it stored.
+        var reopened = Injector.Resolve<IViewManager>().SwitchToView<CtrlPlotClusterVri>();
+        Application.DoEvents();
+        Assert.Equal("FULL", ProgramServices.Field<CodeComboBox>(reopened, "_cbPlotSegment").Text);
+        Injector.Resolve<IViewManager>().ShowHomeView();
+        using (var repository = ProgramServices.SiteDatabase())
+            Assert.Equal("FULL", repository.PlotClusterVms(global.SiteVisitId.Value).Single(pc => pc.Category == PlotCategory.TD).PlotSegment);
     }
 
     [Fact]
@@ -72,6 +91,12 @@
         Assert.Contains("Plot N - Measurement Status - Marked collected but has no data.", listed);
         // E is Not Collected, so none of its required-field messages may appear.
         Assert.DoesNotContain(listed, line => line.StartsWith("Plot E - ") && line.EndsWith("must be entered."));
+
+        // Plot Cluster again, then Home without a change: the same holds for the list shown now.
+        OpenAgainAndLeave();
+        var relisted = ProgramServices.Field<ListView>(main, "_lvValidations").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToList();
+        Assert.Contains("Plot N - Measurement Status - Marked collected but has no data.", relisted);
+        Assert.DoesNotContain(relisted, line => line.StartsWith("Plot E - ") && line.EndsWith("must be entered."));
     }
 
     [Fact]
@@ -89,10 +114,15 @@
         ProgramServices.Field<ComboBox>(screen, "_cbBand").SelectedItem = "B";
         Injector.Resolve<IViewManager>().ShowHomeView();
 
-        using var repository = ProgramServices.SiteDatabase();
         // Band B maps to 10 in the lookup, so the stored basal area factor of the TD cluster must
         // be 10.
-        Assert.Equal(10f, repository.PlotClusterVms(global.SiteVisitId.Value).Single(pc => pc.Category == PlotCategory.TD).BasalAreaFactor);
+        using (var repository = ProgramServices.SiteDatabase())
+            Assert.Equal(10f, repository.PlotClusterVms(global.SiteVisitId.Value).Single(pc => pc.Category == PlotCategory.TD).BasalAreaFactor);
+
+        // Plot Cluster again, then Home without a change: the factor must not be reset.
+        OpenAgainAndLeave();
+        using (var repository = ProgramServices.SiteDatabase())
+            Assert.Equal(10f, repository.PlotClusterVms(global.SiteVisitId.Value).Single(pc => pc.Category == PlotCategory.TD).BasalAreaFactor);
     }
 
     [Fact]
@@ -119,5 +149,39 @@
         // The same ipc object is checked after the screen opens again, so reopening must not
         // overwrite the split azimuth.
         Assert.Equal(90, ipc.AzimuthBoundarySplit);
+        // Reopening could also put another object in its place, so the cluster that global state
+        // holds now is checked as well.
+        var current = global.PlotClusters[PlotCategory.TD].Single();
+        Assert.Equal("COL", current.MeasurementStatus);
+        Assert.Equal("SPLIT", current.PartialPlotReason);
+        Assert.Equal(90, current.AzimuthBoundarySplit);
+    }
+
+    [Fact]
+    public void TheAuxiliaryPlotsOpenedAgainKeepTheirEnteredValues()
+    {
+        using var program = new BaseStationProgram();
+        program.Download(program.SampleSite(1001, "Q"));
+        OpenSite();
+        var global = Injector.Resolve<IGlobal>();
+        var views = Injector.Resolve<IViewManager>();
+
+        // Header Forms > Plot Cluster: N Collected, slope 12, aspect 45; E Not Collected; Home, Plot Cluster again.
+        var screen = views.SwitchToView<CtrlPlotClusterVri>();
+        Named<Button>(screen, "_btnE").PerformClick();
+        Named<Button>(screen, "_btnN").PerformClick();
+        var north = global.PlotClusters[PlotCategory.AuxN].Single();
+        (north.MeasurementStatus, north.PlotSlope, north.PlotAspect) = ("COL", 12, 45);
+        global.PlotClusters[PlotCategory.AuxE].Single().MeasurementStatus = "NOC";
+        views.ShowHomeView();
+        views.SwitchToView<CtrlPlotClusterVri>();
+        Application.DoEvents();
+
+        // Both clusters are read from global state anew, so a replaced object is noticed too.
+        var kept = global.PlotClusters[PlotCategory.AuxN].Single();
+        Assert.Equal("COL", kept.MeasurementStatus);
+        Assert.Equal(12, kept.PlotSlope);
+        Assert.Equal(45, kept.PlotAspect);
+        Assert.Equal("NOC", global.PlotClusters[PlotCategory.AuxE].Single().MeasurementStatus);
     }
 }
